The FA intimation lookup that builds the processed-details table repeats the same logic in several places. The stored procedure call is written out twice and differs only in the date and show-all arguments. The ten-column row built from a JSON record is copied three times: for inquiry responses, allocation requests and MCX enquiry responses. The client and segment filters are spelled out three times, and each runs its query twice. A future change to a column mapping could easily miss one copy. The method should read as one path for each concern, and callers must get exactly the same tables, messages and statuses as today.

GetFAIntimationProcessedDetails does three separate jobs. It calls stp_WAGetCCLReqResDetails, turns each stored response into display rows, and then narrows the table by client id and segment. Each of these jobs is written out more than once. The copies agree today, but nothing keeps them in step.

The stored procedure call sits in both arms of an if on FromDate == "-1" && ToDate == "-1". The two arms build the same command with the same procedure name, the same first three values, the same 180-second timeout and the same ExecuteDataSet. Only three things differ. With no date range, the dates go as null and the flag is a literal 1. Otherwise the dates go through as given and the flag is bShowAll == true ? 1 : 0. I will work out those three values first and build the command once. The position-based parameter order stays CCL request type, CCL id, request id, from date, to date, show-all flag. The existing comments about ordering and timeout move with the single call.

Take the call ("", "FI", "", "-1", "-1", true, "", ""). Today it reaches the first arm and passes { "FI", "", "", null, null, 1 }. After the change the dates start as "-1", are replaced with null, and the flag becomes 1, so the same array goes out. Now take ("", "FI", "", "10-01-2026", "10-01-2026", false, "CL4", "COM"). Today it reaches the else arm with { "FI", "", "", "10-01-2026", "10-01-2026", 0 }. After the change nothing is overridden and the same array goes out. The boxed values are the same types as before: the date strings, null and an int. So the provider sees nothing different.

The row building is the larger duplication. The NSCCL/GLOBECCL inquiryResponse branch, the allocationRequest branch and the MCXCCL enquiryresponse branch all call dtResult.Rows.Add with the same ten expressions, written out in full each time. The sCCLType, sCCLId and sTxnRefId values come from the source row. cliCode and amt come from the JSON record. Segment "CO" in any case maps to "COM". accType maps to "Client" or "Pro". action is upper-cased. The message follows, then dDateTime. The only difference between the three is the message: strRecords for inquiries and an empty string for the other two. I will move this into one private static helper in the same partial class. It takes the target table, the source DataRow, the JToken record and the message text. The mapping comment that now sits above the inquiry call moves onto the helper, where it describes all three uses rather than one.

I considered a second helper for ICCL too, but its values come from fixed comma positions. Its segment and action also pass through without mapping or upper-casing. Forcing it into the JSON helper would need flags that blur that difference. The ICCL comment already says it is "unlike the JSON sources", and that stays true. So ICCL keeps its own Rows.Add.

The helper must evaluate the same expressions in the same order, so that a record which threw before still throws at the same point. For example, a record without an "action" key makes Convert.ToString return an empty string, and ToUpper on that is harmless. An error in either case is still caught by the per-row try around the loop, logged, and that source row is skipped. Rows already added from the same array stay in the table, as the existing comment says. The helper takes JToken rather than dynamic. jsonArray is declared as JArray, so jsonArray[index] is already statically a JToken, and strRecords and the DataRow are statically typed. None of the three calls goes through dynamic binding, even though they sit inside branches that test the dynamic stuff. The MCX branch keeps its jsonArray[index] != null guard around the call.

The third duplication is the filter block. It has three branches: user and segment, user only, segment only. Each runs the same Where twice, once to Count and once to CopyToDataTable, and each sets dtResult to null when nothing matches. A single predicate can express all three. Each condition applies only when its argument is non-blank, so a blank strUserId or strSegment drops that condition, just as the present branch selection does. Running the query once into a List<DataRow>, then checking Count before CopyToDataTable, keeps the guard against the empty-sequence exception and halves the work. The outer test still requires at least one non-blank argument. With both blank, dtResult is left untouched and returned even when it has zero rows, as the comment after the block describes.

Consider ("", "FI", "", "-1", "-1", true, "CL9", ""). strSegment is blank, so today the user-only branch runs. If no row has "Client Id" equal to "CL9", dtResult becomes null, ResponseStatus is false and "No Records found!" is added. Under the combined predicate, the segment condition is short-circuited to true by string.IsNullOrWhiteSpace(strSegment). Only the client comparison decides, the list is empty, dtResult becomes null, and the same message follows. With "CL4" and "COM", both comparisons apply, exactly as in the first branch today. The comparison is still ordinal and case-sensitive on Field<string>, so the comment saying that a segment filter must match "COM" stays accurate.

The comment about why the count comes first needs a small rewording. The count is now taken on the materialised list rather than on a second query, but the reason is the same: CopyToDataTable throws on an empty sequence. The comment that with no filter the table is returned even when empty still holds word for word, because that code path is unchanged.

Nothing visible to callers moves. The method name and signature stay the same. The column names and order stay the same. The messages "No Records found!", "Error occured while processing records" and "Error occurred while fetching records from database." stay the same, including the misspelling in the second, and so do the ResponseStatus rules. The new helper is private, so it adds nothing to the surface that the other GenericMethods partial files use. System.Data and Newtonsoft.Json.Linq are already imported, so DataRow, JToken and the list need no new using lines.

Tests should pin down the stored procedure arguments for both the "-1"/"-1" case and a real date range with bShowAll false. They should also run a response of each JSON kind through and check that all ten columns come out as before. This matters most for the "CO" to "COM" mapping and the empty Message on allocation and MCX rows. Finally, they should cover the filter with user only, segment only, both, and a non-matching user, which must still produce a null ResponseObject and "No Records found!".

@@ -37,25 +37,24 @@
             {
                 // Sending "-1" for both dates means no date range. The dates go as nulls and the
                 // last argument is fixed at 1, so bShowAll is ignored in that case.
+                object objFromDate = FromDate;
+                object objToDate = ToDate;
+                int iShowAll = (bShowAll == true ? 1 : 0);
                 if (FromDate == "-1" && ToDate == "-1")
                 {
-                    // The values are matched to the procedure's parameters by position. Their
-                    // order must stay CCL request type, CCL id, request id, from date, to date,
-                    // show-all flag.
-                    DbCommand dbCmd = objDataBase.GetStoredProcCommand("stp_WAGetCCLReqResDetails", new object[] { strCCLReqType, strCCLId
-                               ,stringReqId, null, null, 1});
-                    // The timeout is in seconds, so a slow query can hold the request for up to
-                    // three minutes before the outer catch reports a database error.
-                    dbCmd.CommandTimeout = 180;
-                    dsResult = objDataBase.ExecuteDataSet(dbCmd);
+                    objFromDate = null;
+                    objToDate = null;
+                    iShowAll = 1;
                 }
-                else
-                {
-                    DbCommand dbCmd = objDataBase.GetStoredProcCommand("stp_WAGetCCLReqResDetails", new object[] { strCCLReqType, strCCLId
-                               ,stringReqId, FromDate, ToDate, (bShowAll == true ? 1 : 0)});
-                    dbCmd.CommandTimeout = 180;
-                    dsResult = objDataBase.ExecuteDataSet(dbCmd);
-                }
+                // The values are matched to the procedure's parameters by position. Their
+                // order must stay CCL request type, CCL id, request id, from date, to date,
+                // show-all flag.
+                DbCommand dbCmd = objDataBase.GetStoredProcCommand("stp_WAGetCCLReqResDetails", new object[] { strCCLReqType, strCCLId
+                           ,stringReqId, objFromDate, objToDate, iShowAll});
+                // The timeout is in seconds, so a slow query can hold the request for up to
+                // three minutes before the outer catch reports a database error.
+                dbCmd.CommandTimeout = 180;
+                dsResult = objDataBase.ExecuteDataSet(dbCmd);
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
                     Dictionary<string, Dictionary<string, string>> dCCLErrorCodes = (Dictionary<string, Dictionary<string, string>>)
@@ -118,14 +117,7 @@
                                             {
                                                 strRecords = Convert.ToString(jsonArray[index]["errCd"]);
                                             }
-                                            // Segment "CO" in any case is shown as "COM", and
-                                            // other segments keep their original text. Any accType
-                                            // other than "C", including an empty one, is shown as
-                                            // "Pro". Action is upper-cased.
-                                            dtResult.Rows.Add(Convert.ToString(dsResult.Tables[0].Rows[iCount]["sCCLType"]), Convert.ToString(dsResult.Tables[0].Rows[iCount]["sCCLId"]),
-                                    Convert.ToString(dsResult.Tables[0].Rows[iCount]["sTxnRefId"]), Convert.ToString(jsonArray[index]["cliCode"]),
-                                    Convert.ToString(jsonArray[index]["amt"]), (Convert.ToString(jsonArray[index]["segment"]).ToUpper() == "CO" ? "COM" : Convert.ToString(jsonArray[index]["segment"])), (Convert.ToString(jsonArray[index]["accType"]).ToUpper() == "C" ? "Client" : "Pro")
-                                    , Convert.ToString(jsonArray[index]["action"]).ToUpper(), strRecords, Convert.ToString(dsResult.Tables[0].Rows[iCount]["dDateTime"]));
+                                            AddCCLJsonRecordRow(dtResult, dsResult.Tables[0].Rows[iCount], jsonArray[index], strRecords);
                                         }
                                     }
                                     else if ((stuff != null) && (stuff.data != null) && (stuff.data.allocationRequest != null))
@@ -135,10 +127,7 @@
                                         jsonArray = JArray.Parse(stuff.data.allocationRequest.ToString());
                                         for (int index = 0; index < jsonArray.Count; index++)
                                         {
-                                            dtResult.Rows.Add(Convert.ToString(dsResult.Tables[0].Rows[iCount]["sCCLType"]), Convert.ToString(dsResult.Tables[0].Rows[iCount]["sCCLId"]),
-                                    Convert.ToString(dsResult.Tables[0].Rows[iCount]["sTxnRefId"]), Convert.ToString(jsonArray[index]["cliCode"]),
-                                    Convert.ToString(jsonArray[index]["amt"]), (Convert.ToString(jsonArray[index]["segment"]).ToUpper() == "CO" ? "COM" : Convert.ToString(jsonArray[index]["segment"])), (Convert.ToString(jsonArray[index]["accType"]).ToUpper() == "C" ? "Client" : "Pro")
-                                    , Convert.ToString(jsonArray[index]["action"]).ToUpper(), "", Convert.ToString(dsResult.Tables[0].Rows[iCount]["dDateTime"]));
+                                            AddCCLJsonRecordRow(dtResult, dsResult.Tables[0].Rows[iCount], jsonArray[index], "");
                                         }
                                     }
                                 }
@@ -191,10 +180,7 @@
                                         {
                                             if (jsonArray[index] != null)
                                             {
-                                                dtResult.Rows.Add(Convert.ToString(dsResult.Tables[0].Rows[iCount]["sCCLType"]), Convert.ToString(dsResult.Tables[0].Rows[iCount]["sCCLId"]),
-                                                Convert.ToString(dsResult.Tables[0].Rows[iCount]["sTxnRefId"]), Convert.ToString(jsonArray[index]["cliCode"]),
-                                                Convert.ToString(jsonArray[index]["amt"]), (Convert.ToString(jsonArray[index]["segment"]).ToUpper() == "CO" ? "COM" : Convert.ToString(jsonArray[index]["segment"])), (Convert.ToString(jsonArray[index]["accType"]).ToUpper() == "C" ? "Client" : "Pro")
-                                                , Convert.ToString(jsonArray[index]["action"]).ToUpper(), "", Convert.ToString(dsResult.Tables[0].Rows[iCount]["dDateTime"]));
+                                                AddCCLJsonRecordRow(dtResult, dsResult.Tables[0].Rows[iCount], jsonArray[index], "");
                                             }
                                         }
                                     }
@@ -208,38 +194,18 @@
                         // The filters compare exactly, with case, against the values as displayed.
                         // A segment filter must therefore match "COM" rather than "CO" for JSON
                         // sources.
-                        if (!string.IsNullOrWhiteSpace(strUserId) && !string.IsNullOrWhiteSpace(strSegment))
-                        {
-                            // The Count check comes first because CopyToDataTable throws on an
+                        // A blank user id or segment applies no condition for that column.
+                        if (!string.IsNullOrWhiteSpace(strUserId) || !string.IsNullOrWhiteSpace(strSegment))
+                        {
+                            List<DataRow> lstMatches = dtResult.AsEnumerable().Where(r =>
+                                (string.IsNullOrWhiteSpace(strUserId) || r.Field<string>("Client Id") == strUserId)
+                                && (string.IsNullOrWhiteSpace(strSegment) || r.Field<string>("Segment") == strSegment)).ToList();
+                            // The matches are counted first because CopyToDataTable throws on an
                             // empty sequence. When no rows match, the table is set to null so that
                             // "No Records found!" is reported.
-                            if (dtResult.AsEnumerable().Where(r => r.Field<string>("Client Id") == strUserId
-                                                   && r.Field<string>("Segment") == strSegment).Count() > 0)
-                            {
-                                dtResult = dtResult.AsEnumerable().Where(r => r.Field<string>("Client Id") == strUserId
-                                                   && r.Field<string>("Segment") == strSegment).CopyToDataTable();
-                            }
-                            else
-                            {
-                                dtResult = null;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(strUserId))
-                        {
-                            if (dtResult.AsEnumerable().Where(r => r.Field<string>("Client Id") == strUserId).Count() > 0)
-                            {
-                                dtResult = dtResult.AsEnumerable().Where(r => r.Field<string>("Client Id") == strUserId).CopyToDataTable();
-                            }
-                            else
-                            {
-                                dtResult = null;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(strSegment))
-                        {
-                            if (dtResult.AsEnumerable().Where(r => r.Field<string>("Segment") == strSegment).Count() > 0)
-                            {
-                                dtResult = dtResult.AsEnumerable().Where(r => r.Field<string>("Segment") == strSegment).CopyToDataTable();
+                            if (lstMatches.Count > 0)
+                            {
+                                dtResult = lstMatches.CopyToDataTable();
                             }
                             else
                             {
@@ -289,5 +255,19 @@
             }
             return objResult;
         }
+
+        /// <summary>
+        /// Adds one display row for a JSON record from an NSCCL, GLOBECCL or MCXCCL response.
+        /// </summary>
+        private static void AddCCLJsonRecordRow(DataTable dtResult, DataRow drSource, JToken record, string strMessage)
+        {
+            // Segment "CO" in any case is shown as "COM", and other segments keep their original
+            // text. Any accType other than "C", including an empty one, is shown as "Pro". Action
+            // is upper-cased.
+            dtResult.Rows.Add(Convert.ToString(drSource["sCCLType"]), Convert.ToString(drSource["sCCLId"]),
+                Convert.ToString(drSource["sTxnRefId"]), Convert.ToString(record["cliCode"]),
+                Convert.ToString(record["amt"]), (Convert.ToString(record["segment"]).ToUpper() == "CO" ? "COM" : Convert.ToString(record["segment"])), (Convert.ToString(record["accType"]).ToUpper() == "C" ? "Client" : "Pro")
+                , Convert.ToString(record["action"]).ToUpper(), strMessage, Convert.ToString(drSource["dDateTime"]));
+        }
     }
 }
